Building code can only ask the tile database a yes/no question about a position: is there any built tile right next to it? Anything that needs to know which tiles are the neighbours, how many there are, or what sits on one particular side has to repeat the position arithmetic itself and risks drifting from the placement rule. The database should answer these neighbour questions directly. It should use exactly the same rules placement already uses: one tile step along x or z, height ignored, grass not counted. The existing adjacency check must give the same answers as today.

Today the only neighbour logic in the database lives inside hasAdjacent. For every non-grass tile it builds four candidate positions from the queried location, shifted by plus or minus tileSize along x and along z. Each candidate takes its y from the tile being compared. The candidate is then checked against t.Location with Vector3 ==. The first match returns true. The method never says which tile matched or how many did. The local counter ind is incremented and never read.

The gap is plain. The database is the one place that knows where tiles are and what counts as adjacent, but all it exposes is a boolean. Code that wants to react to the tiles around a placement has to rebuild the same four offsets itself. That covers connecting rooms, checking walls on a given side, or counting how enclosed a spot is. Such code would have to remember the quirks too: grass is skipped, the height comes from the compared tile, and == is Unity's approximate comparison. Any copy that gets one of those wrong would disagree with the placement rule.

My plan is to lift the per-tile test out of hasAdjacent into a private helper and build a few small queries on it. The helper answers whether a given tile sits on one given side of a location. GetAdjacentTiles returns the non-grass neighbours of a position in database order. An overload takes an already placed tile and leaves that tile out of its own result. CountAdjacentTiles returns how many neighbours there are. FindAdjacentTile returns the non-grass tile on one chosen side, or null. hasAdjacent then becomes a loop over the database that asks the helper, so every query shares one definition of adjacency.

The four directions become a static array of unit steps: +x, -x, +z, -z, in the same order hasAdjacent checks them now. Each step is multiplied by tileSize when used. The field is static like mInst, so I mark it [DoNotSerialize] the same way. It then stays out of save data and the stored format does not change. The side index for FindAdjacentTile is simply the index into this array: 0 is +x, 1 is -x, 2 is +z, 3 is -z.

I have to keep hasAdjacent's arithmetic exactly, not just roughly. The original candidate for the +x side is new Vector3(location.x + tileSize, obj_loc.y, location.z). The helper computes location.x + step.x * tileSize and location.z + step.z * tileSize with the tile's own y. For step (1, 0, 0) and tileSize 50, that gives location.x + 50 and location.z + 0. Adding a float zero leaves location.z unchanged for comparison purposes. Multiplying by one gives exactly 50f. So the candidates are numerically the same values as before, and the == comparison sees the same inputs. Taking y from t.Location rather than from the queried position is kept deliberately. The adjacency rule has always ignored the height of the location being asked about.

A different approach the code itself suggests is to reuse FindTileAtLocation on each neighbouring position. That would be wrong here. FindTileAtLocation compares the full Vector3 including y, and it does not skip grass. A neighbour query built on it would miss tiles whenever the asked height differs, and it would return grass. Building candidate positions and walking the database once per query matches the existing rule. Another option is to go through FindTileInWorld, but that searches scene objects by tag rather than the database. It would also count objects that are not in the list, so I leave it alone.

Here is a worked example with tileSize 50. A straight tile sits at (0,0,0), a circular tile at (50,0,0), and a grass tile at (0,0,100). Query the location (0,0,50). For the straight tile, the -z candidate is (0, 0, 50 - 50) = (0,0,0), which matches. For the circular tile the candidates are (50,0,50), (-50,0,50), (0,0,100) and (0,0,0), and none equals (50,0,0). The grass tile is skipped before any check. Today hasAdjacent returns true. With the new lines it still returns true. GetAdjacentTiles returns a list holding only the straight tile, CountAdjacentTiles returns 1, and FindAdjacentTile with side 3 returns the straight tile. With side 2, the +z candidate is (0,0,100), where only grass sits, so the result is null.

A second example shows that height is ignored. Query (0,5,50) against the same tiles. The -z candidate against the straight tile is built with that tile's y, which is 0. It becomes (0,0,0) and matches, so the answers are the same as for (0,0,50). This is how hasAdjacent behaves now, and the new queries inherit it rather than diverging.

Edge cases. With tileSize 0, every candidate collapses onto the queried x and z. A non-grass tile standing at the location itself then counts as its own neighbour, as it does in hasAdjacent today. That is why the tile overload of GetAdjacentTiles explicitly removes the tile it was given. Otherwise a zero size would return the tile as its own neighbour. With the normal positive size, removing it changes nothing, because a tile is never one step from its own position. Two tiles stacked at the same x and z with different heights would both appear in the list, again following the existing rule.

For FindAdjacentTile, the side must be 0 to 3. Anything else indexes past the array and throws. I document that rather than silently returning null, since a bad side is a programming error and not a missing tile. If several database entries sit on the same side, it returns the first in database order. This mirrors how FindTileAtLocation returns the first match.

Tiles whose TileObject is null are not a problem here. The neighbour logic uses only t.Location and t.tileType, so it works right after loading, before objects have been relinked. That differs from checkLocation, which reads TileObject.transform.

Nothing else changes. The database contents, serialization attributes, Awake and OnDeserialized are untouched. The existing callers only read GetDatabase, set TileSize, call initializeTiles, FindTileAtLocation and hasAdjacent, so they keep compiling and keep getting the same results. The unused ind counter goes away with the rewrite of hasAdjacent, because the loop no longer needs it. I also extend the class summary so that it states the neighbour rule once, next to the existing note about approximate position comparison.

A test should first pin down the existing assertions on hasAdjacent, which must all still hold. It should then place tiles around a position and check several things. GetAdjacentTiles should return exactly the non-grass neighbours in database order, and CountAdjacentTiles should agree with the list's Count. FindAdjacentTile should return the right tile for each of the four sides and null where only grass or nothing sits. Asking for neighbours of a placed tile should never include that tile. A query at a raised y should give the same answers as at y 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds every placed tile. Lookups by position use Vector3 ==, which Unity compares approximately,
-/// not bit for bit.
+/// not bit for bit. Neighbour lookups step one TileSize along x or z from a position, take the height
+/// from the tile being compared and never count grass.
 /// </summary>
 public class tileDatabase : MonoBehaviour {
 
@@ -11,6 +12,16 @@
 	private List<tile> database = new List<tile>();
 	
 	private int tileSize;
+	
+	// Unit steps to the four orthogonal neighbours, scaled by tileSize when used.
+	// Index 0 = +x, 1 = -x, 2 = +z, 3 = -z.
+	[DoNotSerialize]
+	private static readonly Vector3[] neighbourSteps = {
+		new Vector3(1, 0, 0),
+		new Vector3(-1, 0, 0),
+		new Vector3(0, 0, 1),
+		new Vector3(0, 0, -1)
+	};
 	
 	[DoNotSerialize]
 	private static tileDatabase mInst = null; // static instance property
@@ -202,26 +213,68 @@
 	// Determines weather a tile is adjected or not, so that the
 	// new position can be successfully placed on the board
 	public bool hasAdjacent(Vector3 location){
-		int ind = 0;
-		Vector3 check;
-		foreach(tile t in database){
-			if(t.tileType != tileTypes.grass) {
-				Vector3 obj_loc = t.Location;
-				
-				check = new Vector3(location.x + tileSize, obj_loc.y, location.z);
-				if(check == t.Location) return true;
-				
-				check = new Vector3(location.x - tileSize, obj_loc.y, location.z);
-				if(check == t.Location) return true;
-				
-				check = new Vector3(location.x, obj_loc.y, location.z + tileSize);
-				if(check == t.Location) return true;
-				
-				check = new Vector3(location.x, obj_loc.y, location.z - tileSize);
-				if(check == t.Location) return true;
-			}
-			ind ++;
+		foreach(tile t in database){
+			if(t.tileType != tileTypes.grass && isNeighbour(t, location)) return true;
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Every non-grass tile one tile step along x or z from the position, in database order.
+	/// The height of the position is ignored. Empty when nothing is next to it.
+	/// </summary>
+	public List<tile> GetAdjacentTiles(Vector3 location){
+		List<tile> adjacent = new List<tile>();
+		foreach(tile t in database){
+			if(t.tileType != tileTypes.grass && isNeighbour(t, location)) adjacent.Add(t);
+		}
+		return adjacent;
+	}
+	
+	/// <summary>
+	/// The non-grass neighbours of an already placed tile. The tile itself is never returned.
+	/// </summary>
+	public List<tile> GetAdjacentTiles(tile placed){
+		List<tile> adjacent = GetAdjacentTiles(placed.Location);
+		adjacent.Remove(placed);
+		return adjacent;
+	}
+	
+	/// <summary>
+	/// How many non-grass tiles sit one tile step along x or z from the position.
+	/// </summary>
+	public int CountAdjacentTiles(Vector3 location){
+		int count = 0;
+		foreach(tile t in database){
+			if(t.tileType != tileTypes.grass && isNeighbour(t, location)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The first non-grass tile on one side of the position, or null.
+	/// side must be 0 (+x), 1 (-x), 2 (+z) or 3 (-z).
+	/// </summary>
+	public tile FindAdjacentTile(Vector3 location, int side){
+		Vector3 step = neighbourSteps[side];
+		foreach(tile t in database){
+			if(t.tileType != tileTypes.grass && isOnSide(t, location, step)) return t;
+		}
+		return null;
+	}
+	
+	// True when the tile sits one tile step from the position on any of the four sides.
+	private bool isNeighbour(tile t, Vector3 location){
+		foreach(Vector3 step in neighbourSteps){
+			if(isOnSide(t, location, step)) return true;
+		}
+		return false;
+	}
+	
+	// The height is taken from the tile, so only x and z of the position matter.
+	private bool isOnSide(tile t, Vector3 location, Vector3 step){
+		Vector3 tileLoc = t.Location;
+		Vector3 check = new Vector3(location.x + step.x * tileSize, tileLoc.y, location.z + step.z * tileSize);
+		return check == tileLoc;
+	}
 }
